The report list trusts every stored entry blindly. A report can point at a category folder or .frx file that has been renamed, deleted or mistyped, and nothing shows it. The row looks normal. Saving accepts any typed file name silently. Design first asks for an invoice number and then only says that the report or the invoice was not found. In select mode the broken report can be chosen as the print report anyway. The form should make missing report files obvious in the list and while editing, and should stop or confirm before they are saved, designed or chosen.

Today the form only fills the file combo with the .frx files of the typed category, and CheckInput only tests that name, category and file are not blank. Its own comment says the file name does not have to be one of the listed items. That is deliberate, because a maintainer may register a report before copying the file into place. The cost is that nothing ever compares the stored Category and FileName with what is actually under ReportsPath.

A stale entry surfaces in three places. The first is the grid, where RefreshList colours even rows light blue and odd rows not at all, whatever the entry points at. The second is btn_design_Click. It asks for an invoice number, loads the invoice through Model.Solrirex.Factor, and only then calls ReportsHelper.LoadFactorReport. A false result gives "گزارش یا فاکتور پیدا نشد", which does not say whether the report or the invoice is missing. The third is btn_select_Click, which returns the ID unconditionally. In select mode the print form writes that ID into settings such as PrintGroup and PrintGarcon, so a broken report becomes the stored print report and probably only fails later when something is printed.

The fix is to make the file's existence a visible, checked property of a report throughout this form. I will not forbid unknown file names outright. A report may legitimately be entered before its file is deployed, and the existing comment in CheckInput documents that freedom. The flow becomes a warning with a yes/no confirmation through frm_dialogs, the same dialog btn_delete_Click already uses with TYPE_DIALOG_YESNO and a DialogResult.Yes test.

I will put the path rule in one small helper, ReportFile(category, fileName). It builds ReportsPath + category + "\\" + fileName + ".frx", mirroring how btn_design_Click passes ReportsPath, r.Category and r.FileName + ".frx" to LoadFactorReport. That helper probably joins them the same way, though I have not confirmed it. I avoid Path.Combine on purpose. Category and file name are free text from the combos, and on the .NET Framework Path.Combine throws on invalid path characters. File.Exists simply returns false for such a string, so a mistyped '|' ends up marked as missing instead of crashing the form.

A second helper, ReportFileExists(Reports), answers false for a null report or a blank category or file, and otherwise calls File.Exists on that path. It uses the stored values as they are, not trimmed, because that is exactly what design passes on. Rows saved from this form are already trimmed, so in practice there is no difference.

In RefreshList the loop already walks Rows[i] in step with reports[i]. A missing file turns the row MistyRose through a single MissingColor field, and every cell gets a tooltip naming the expected path. The light blue striping applies only to rows whose file exists. The colour therefore always means one thing, and the tooltip answers "which file?" without opening anything. The row-number column and the reselection by ID are left alone, and the comment above the loop is updated to mention the new colour.

For feedback while editing, I wire combo_file.TextChanged in the constructor. A new ShowFileState colours the file box MistyRose when both category and file are non-blank and the file does not exist, and SystemColors.Window otherwise. Wiring it in code avoids depending on the designer. combo_category_TextChanged also calls ShowFileState at its end. Writing back an unchanged file text does not raise TextChanged, so a category change alone would otherwise leave a stale colour. FillItem sets the category first and the file second, so the box also reflects the selected row after every selection and refresh. Blank fields stay uncoloured, because CheckInput already complains about blanks with its own message.

CheckInput keeps its blank test and its message. Before returning true it now checks the trimmed category and file. These are exactly the values btn_add_Click and btn_save_Click store. If the file is missing, it asks whether to save anyway and shows the full path. Any answer other than Yes focuses combo_file and returns false. In btn_save_Click this runs before the selected object is changed in place, so declining leaves both the database row and the in-memory report untouched.

In btn_design_Click the file check moves ahead of the invoice prompt. A missing file gives "فایل گزارش پیدا نشد: " plus the path and returns, so nobody types an invoice number for nothing. The old not-found message stays where it is and unchanged. Its comment now notes that the file was checked first, so a false result there most likely concerns the invoice.

In btn_select_Click a missing file gets the same kind of confirmation before ReportID is set. If the user declines, the method returns without setting ReportID or DialogResult, and the form stays open. A double-click in select mode goes through the same method, so it is covered as well. When the file exists, or the user confirms, behaviour is unchanged: ReportID is set before DialogResult.OK, which the comment there still describes correctly. Existing callers compile as before, since no public member changes.

As an example, take a report with Category "FactorSale" and FileName "Invoice", and a file Reports\FactorSale\Invoice.frx. Today and afterwards the row is striped normally, design asks for the invoice, and select returns the ID. If the file has been renamed to Invoice2.frx, today the row looks identical. Design asks for an invoice number, say 120, loads it, and ends with "گزارش یا فاکتور پیدا نشد". Select quietly stores the ID. Afterwards the row is MistyRose with a tooltip ending in FactorSale\Invoice.frx. Design stops at once with that path and never asks for 120. Select asks for confirmation first. A second example is typing "Invoce" into the file box under FactorSale. Today it saves silently. Afterwards the box turns MistyRose as the text is typed, and Add or Save asks before storing it.

Edge cases still to handle: an empty category never produces a marked file box, and a report with a blank stored category counts as missing in the grid and at design and select. The ReportsPath folder itself may not exist. Then every stored report is marked, which is accurate. A row's colour is fixed at refresh time, so a file copied into place later shows as present only after the next RefreshList, for example after any save. That is acceptable for a settings form.

A test should fix the following. A stored report whose file exists keeps the even-row light blue. One whose file is absent gets MissingColor and the tooltip path. Add with a missing file and the answer No inserts nothing. Save with a missing file and No leaves the report's Name, Category and FileName as they were. Design with a missing file never opens the invoice prompt. In select mode, No leaves ReportID at its previous value and DialogResult not OK. A category or file containing an invalid path character must count as missing and must not throw.

@@ -40,12 +40,18 @@
         /// FactorSale gives ...\DalleVan\Reports\FactorSale.
         /// </summary>
         string ReportsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\DalleVan\\Reports\\";
+        /// <summary>
+        /// Background of grid rows and of the file box whose report file does not exist.
+        /// </summary>
+        static readonly Color MissingColor = Color.MistyRose;
 
         public frm_reportdesign(int mode)
         {
             InitializeComponent();
             this.mode = mode;
             btn_select.Visible = mode == ModeSelect;
+            // Wired here so the file box shows at once whether the typed file exists.
+            combo_file.TextChanged += combo_file_TextChanged;
         }
 
         private void frm_reportdesign_Load(object sender, EventArgs e)
@@ -71,10 +77,19 @@
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.DataSource = reports.Select(x => new { x.ID, x.Name, x.Category, x.FileName }).ToList();
             // Rows[i] shows reports[i] because the data source is an in-order projection of that
-            // list; even rows get the light blue background and RRow counts from 1.
+            // list; rows whose report file is missing get MissingColor and a tooltip with the
+            // expected path, the other even rows get the light blue background and RRow counts
+            // from 1.
             for (int i = 0; i < dataGridView1.RowCount; i++)
             {
-                if (i % 2 == 0)
+                if (!ReportFileExists(reports[i]))
+                {
+                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = MissingColor;
+                    string tip = "فایل گزارش پیدا نشد: " + ReportFile(reports[i].Category, reports[i].FileName);
+                    foreach (DataGridViewCell cell in dataGridView1.Rows[i].Cells)
+                        cell.ToolTipText = tip;
+                }
+                else if (i % 2 == 0)
                     dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.LightBlue;
                 dataGridView1.Rows[i].Cells["RRow"].Value = (i + 1).ToString();
                 if (reports[i].ID == id)
@@ -92,6 +107,25 @@
             if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.Index >= reports.Count)
                 return null;
             return reports[dataGridView1.CurrentRow.Index];
+        }
+
+        /// <summary>
+        /// The full path of a report file; the stored file name has no .frx, so it is added here.
+        /// Plain concatenation is used so that invalid characters only make File.Exists false.
+        /// </summary>
+        string ReportFile(string category, string fileName)
+        {
+            return ReportsPath + category + "\\" + fileName + ".frx";
+        }
+
+        /// <summary>
+        /// Whether the report's file exists, using the stored values as Design passes them on.
+        /// </summary>
+        bool ReportFileExists(Reports r)
+        {
+            if (r == null || string.IsNullOrEmpty(r.Category) || string.IsNullOrEmpty(r.FileName))
+                return false;
+            return File.Exists(ReportFile(r.Category, r.FileName));
         }
 
         void FillItem()
@@ -126,17 +160,50 @@
                 foreach (string file in Directory.GetFiles(folder, "*.frx"))
                     combo_file.Items.Add(Path.GetFileNameWithoutExtension(file));
             combo_file.Text = text;
+            // Writing back the same text raises no TextChanged, so the file box is rechecked here.
+            ShowFileState();
+        }
+
+        private void combo_file_TextChanged(object sender, EventArgs e)
+        {
+            ShowFileState();
+        }
+
+        /// <summary>
+        /// Colours the file box when category and file are both given but the file does not exist;
+        /// blank boxes stay uncoloured because CheckInput reports them itself.
+        /// </summary>
+        void ShowFileState()
+        {
+            string category = combo_category.Text.Trim();
+            string file = combo_file.Text.Trim();
+            bool missing = category != "" && file != "" && !File.Exists(ReportFile(category, file));
+            combo_file.BackColor = missing ? MissingColor : SystemColors.Window;
         }
 
         bool CheckInput()
         {
             // All three fields must hold non-blank text; the file name does not have to be one of
-            // the listed items.
+            // the listed items, but a file that does not exist must be confirmed.
             if (txt_name.Text.Trim() == "" || combo_category.Text.Trim() == "" || combo_file.Text.Trim() == "")
             {
                 MessageBox.Show("نام، دسته و فایل گزارش نمی تواند خالی باشد");
                 txt_name.Focus();
                 return false;
+            }
+            // The trimmed values are the ones that get stored, so they are the ones checked.
+            string file = ReportFile(combo_category.Text.Trim(), combo_file.Text.Trim());
+            if (!File.Exists(file))
+            {
+                using (frm_dialogs frm = new frm_dialogs("توجه", "فایل گزارش " + file + " پیدا نشد. آیا با این حال ذخیره شود؟", frm_dialogs.TYPE_DIALOG_YESNO))
+                {
+                    frm.ShowDialog();
+                    if (frm.DialogResult != DialogResult.Yes)
+                    {
+                        combo_file.Focus();
+                        return false;
+                    }
+                }
             }
             return true;
         }
@@ -190,6 +257,13 @@
             Reports r = Selected();
             if (r == null)
                 return;
+            // A missing file is reported before the invoice number is asked for, and the message
+            // names the expected file.
+            if (!ReportFileExists(r))
+            {
+                MessageBox.Show("فایل گزارش پیدا نشد: " + ReportFile(r.Category, r.FileName));
+                return;
+            }
             using (frm_Inputnum input = new frm_Inputnum("", "شماره فاکتور جهت تست وارد نمایید؟"))
             {
                 input.ShowDialog();
@@ -198,8 +272,9 @@
                 if (input.DialogResult == DialogResult.OK && input.output != "" && Globals.IsDigitsOnly(input.output))
                 {
                     var rows = Model.Solrirex.Factor.with().GetFactorByFactorNumber(Convert.ToInt32(input.output), 1);
-                    // The stored file name has no extension, so .frx is added here; a false result
-                    // shows the not-found message.
+                    // The stored file name has no extension, so .frx is added here; the file was
+                    // checked above, so a false result most likely concerns the invoice and shows
+                    // the not-found message.
                     if (!ReportsHelper.LoadFactorReport(ReportsPath, r.Category, r.FileName + ".frx", true, false, false, rows, "", null))
                         MessageBox.Show("گزارش یا فاکتور پیدا نشد");
                 }
@@ -213,6 +288,17 @@
             {
                 MessageBox.Show("گزارشی انتخاب نشده است");
                 return;
+            }
+            // Choosing a report whose file is missing must be confirmed; declining keeps the form
+            // open and leaves ReportID as it was.
+            if (!ReportFileExists(r))
+            {
+                using (frm_dialogs frm = new frm_dialogs("توجه", "فایل گزارش " + ReportFile(r.Category, r.FileName) + " پیدا نشد. آیا با این حال انتخاب شود؟", frm_dialogs.TYPE_DIALOG_YESNO))
+                {
+                    frm.ShowDialog();
+                    if (frm.DialogResult != DialogResult.Yes)
+                        return;
+                }
             }
             // ReportID is set before DialogResult so it already holds the chosen ID when
             // ShowDialog returns OK.
